Switching the comms kit group between basic and advanced mode can end halfway. If the user changes the mode again before the first switch has finished, both run at once over the same profiles and sub-features. A profile change that arrives during a switch can also be taken for a user's choice and throw the group out of advanced mode. And a sub-feature without a toggle breaks the step that applies the group's enabled state. Switches should run one at a time and finish in the mode last asked for, profile changes during a switch should not alter the mode, and sub-features without a toggle should be skipped.

ToggleAdvancedMode is an async void method that reads the stored mode, writes the current one and then goes straight into a long branch that awaits profile work. Nothing records that a switch is under way. A second call made while the first is suspended at an await simply starts another run, and the two take turns on the same profile manager. Which one finishes last decides the selected profile, whatever IsAdvancedMode says by then.

Take a user whose basic profile is B and who has a saved advanced profile A. The comment at the top of the advanced branch sets out the order: select the saved profile, select the fixed id, delete the saved copy. Suppose the user goes back to basic while A is still being selected. Today the basic branch starts at once and works towards B, while the first run still has its fixed-id selection ahead of it. The group can then show basic mode with the advanced selection active.

OnActiveProfileChanged is the second way a switch goes wrong. It leaves advanced mode whenever the selected profile is not the first factory profile and IsAdvancedMode is true. That is right for a profile the user picks. But the entry sequence also selects A, which is presumably not a factory profile, and at that moment IsAdvancedMode is already true. If the manager raises its event for that selection, which is likely though it should be checked, the handler sets the mode to false and starts a switch in the opposite direction in the middle of the entry.

The third weakness is in how the group flag is pushed to the sub-features. The same chain stands in AddSubFeature, in Toggle and in the basic branch of the mode switch: it casts each sub-feature with `as IToggleFeatureViewModel` and then reads e.Id. For a sub-feature that does not implement that interface the cast gives null and the Id read throws a NullReferenceException. In the basic branch this happens before the remembered basic profile is reselected, so the user is left in basic mode without their basic profile.

What ties these together is that a switch needs to be one unit of work. I want ToggleAdvancedMode to be the only gate: it keeps reading and writing the stored flag first, then returns if a switch is already running, and otherwise runs the switch to its end. The actual work moves into ApplyModeAsync, which returns a Task and can therefore be awaited. The isSwitchingMode field marks the period in between and is cleared in a finally block.

A request that arrives during a switch must not be lost. I considered a pending flag, but IsAdvancedMode already carries the wish, since the property is set before the command runs. So the loop takes the current value as targetMode, applies it, and repeats only if IsAdvancedMode differs afterwards. This also deals with a double change: advanced, basic, advanced during one entry leaves the property equal to the target, so nothing more happens. A pending flag would enter advanced mode a second time and overwrite lastSelectedBasicProfile with whatever the first entry had selected.

A semaphore that queues every request would also serialise the work, but it would play back each intermediate change, and it would have the same trouble with repeated entries. Disabling the command while a switch runs is another possibility, but the property can still be set on its own, and the view would then show a mode that nobody applies. Following the property to its last value is the smaller and more truthful rule.

The previous mode needs some care. The branch for entering without a saved profile tells the sub-features to change only when wasAdvancedMode is false. On the first pass the stored flag, read before it is written, is the right source. On later passes it is not, because the skipped call has already stored the new value. So after each pass I set wasAdvancedMode to the mode just applied. When basic follows an entry, the next pass sees true, and when advanced follows a leave, it sees false and counts as a real switch.

Writing the stored flag before the early return is deliberate. If the application closes while a switch is running, the setting should already hold the latest choice, just as it does today. Only the profile and sub-feature work waits for its turn.

In OnActiveProfileChanged I return early while isSwitchingMode is set. With the values above, selecting A during the entry now leaves IsAdvancedMode true and the entry goes on to the fixed id. The same check covers the reverse case, where a leave is reselecting B after the user has already asked for advanced mode again. There is a cost: a profile the user really picks in that short period no longer ends advanced mode. I accept that, because the handler has no way to tell such a pick from the switch's own selections.

For the group flag I use one helper, ApplyIsEnabledToSubFeatures, in all three places, with OfType instead of the cast. Given one toggleable sub-feature and one without a toggle, the present chain throws when it reaches the second, before switching the first. The helper switches the first and passes over the second. Far-end noise reduction stays excluded by the same id test, and the order of setting IsEnabled and then executing ToggleCommand does not change.

I leave errors as they are. An exception from the profile manager still leaves the async void method unhandled, as it does now. The difference is that finally clears isSwitchingMode, so one failure does not block every later switch. A change of mode requested during the failed pass is not picked up on its own, but the next command starts from the current property value. Swallowing the exception here would hide a failure that shows itself today.

The field is a plain bool with no lock. The command and its continuations normally run on the UI thread, where the last loop check and the finally block cannot be split by another call. The profile event might be raised on another thread, and that should be checked. If it is, the handler already changes view-model properties from there today, so it would need moving to the dispatcher as a matter of its own, and a lock around one flag would not cure that.

Existing tests add sub-features before and after initialization, set IsAdvancedMode and then run ToggleAdvancedModeCommand; with no switch in progress that goes through a single pass just as before. New tests should use a profile manager whose selection can be held open. One should enter advanced mode, ask for basic while A is being selected, release it and expect B to be selected at the end. Another should raise the profile event during the entry and expect advanced mode to survive. A third should add a sub-feature without a toggle and expect the others to follow the group flag.

@@ -5,7 +5,7 @@
  * mode and enabled flags from user settings. It adds the far-end noise reduction sub-feature when
  * the render endpoint offers it, and it subscribes to device, user-setting and voice-activity
  * events, which OnDispose removes again. OnViewInitialized must run before mode switching works,
- * because it fetches the profile manager that ToggleAdvancedMode and OnActiveProfileChanged
+ * because it fetches the profile manager that ApplyModeAsync and OnActiveProfileChanged
  * dereference. Analytics go out on an initial record, or when the mode or the payload changed
  * since the last send.
  */
@@ -44,10 +44,16 @@
 		private readonly Dispatcher mainThreadDispatcher = Dispatcher.CurrentDispatcher;
 
 		/// <summary>
-		/// ToggleAdvancedMode finds, saves and deletes the profile with this name, and the
+		/// ApplyModeAsync finds, saves and deletes the profile with this name, and the
 		/// basic-mode fallback selects the first profile not named this way.
 		/// </summary>
 		private const string AdvancedModeProfileName = "AdvancedModeProfile";
+
+		/// <summary>
+		/// True while ToggleAdvancedMode is applying a mode. Further mode requests are then left to
+		/// the running switch, and profile changes are not taken for a choice made by the user.
+		/// </summary>
+		private bool isSwitchingMode;
 
 		private bool _IsAdvancedMode;
 		private bool _IsEnabled;
@@ -188,13 +194,7 @@
 
 			if (!IsAdvancedMode)
 			{
-				SubFeatureViewModels.Select(e => e as IToggleFeatureViewModel)
-					.Where(e => e.Id != "FarEndNoiseReductionFeatureId")
-					.ToList()
-					.ForEach(e => {
-						e.IsEnabled = IsEnabled;
-						e.ToggleCommand.Execute(null);
-					});
+				ApplyIsEnabledToSubFeatures();
 
 				if (profileManager != null)
 				{
@@ -348,11 +348,17 @@
 		/// <summary>
 		/// While in advanced mode, selecting any profile other than the first factory profile
 		/// leaves advanced mode. Example: the user picks a custom profile, so it is remembered,
-		/// both flags are persisted as false, and the basic branch of ToggleAdvancedMode turns the
-		/// sub-features off and reselects that profile.
+		/// both flags are persisted as false, and the basic branch of ApplyModeAsync turns the
+		/// sub-features off and reselects that profile. Changes that arrive during a mode switch
+		/// are ignored.
 		/// </summary>
 		private void OnActiveProfileChanged(string Id)
 		{
+			// A mode switch selects profiles itself; reacting to those selections would start a
+			// switch in the opposite direction.
+			if (isSwitchingMode)
+				return;
+
 			if (profileManager.GetSelectedProfileId() != profileManager.GetProfileList().Where(e => e.Type == ProfileType.Factory).FirstOrDefault()?.Id && IsAdvancedMode)
 			{
 				IsAdvancedMode = false;
@@ -457,27 +463,71 @@
 		/// </summary>
 		private void Toggle()
 		{
-			SubFeatureViewModels.Select(e => e as IToggleFeatureViewModel)
+			ApplyIsEnabledToSubFeatures();
+
+			UserManager.Instance.UserSettingsIO.SetLastCommsKitEnabled(device.DeviceName, IsEnabled);
+
+			CheckIsVADMicOn();
+		}
+
+		private async void ToggleAdvancedMode()
+		{
+			// The stored flag is read before the current one is written, so it still holds the
+			// previous mode.
+			var wasAdvancedMode = UserManager.Instance.UserSettingsIO.GetLastCommsKitIsAdvanced(device.DeviceName);
+			UserManager.Instance.UserSettingsIO.SetLastCommsKitIsAdvanced(device.DeviceName, IsAdvancedMode);
+
+			// The running switch compares the mode again when it is done, so a request made in the
+			// meantime is picked up there.
+			if (isSwitchingMode)
+				return;
+
+			isSwitchingMode = true;
+
+			try
+			{
+				bool targetMode;
+
+				do
+				{
+					targetMode = IsAdvancedMode;
+
+					await ApplyModeAsync(targetMode, wasAdvancedMode);
+
+					// The stored flag may already hold a newer request, so the next pass takes the
+					// mode just applied as the previous one.
+					wasAdvancedMode = targetMode;
+				}
+				while (IsAdvancedMode != targetMode);
+			}
+			finally
+			{
+				isSwitchingMode = false;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the group flag to each sub-feature that has a toggle, except far-end noise
+		/// reduction; sub-features without a toggle are skipped.
+		/// </summary>
+		private void ApplyIsEnabledToSubFeatures()
+		{
+			SubFeatureViewModels.OfType<IToggleFeatureViewModel>()
 				.Where(e => e.Id != "FarEndNoiseReductionFeatureId")
 				.ToList()
 				.ForEach(e => {
 					e.IsEnabled = IsEnabled;
 					e.ToggleCommand.Execute(null);
 				});
-
-			UserManager.Instance.UserSettingsIO.SetLastCommsKitEnabled(device.DeviceName, IsEnabled);
-
-			CheckIsVADMicOn();
-		}
-
-		private async void ToggleAdvancedMode()
-		{
-			// The stored flag is read before the current one is written, so it still holds the
-			// previous mode.
-			var wasAdvancedMode = UserManager.Instance.UserSettingsIO.GetLastCommsKitIsAdvanced(device.DeviceName);
-			UserManager.Instance.UserSettingsIO.SetLastCommsKitIsAdvanced(device.DeviceName, IsAdvancedMode);
-
-			if (IsAdvancedMode)
+		}
+
+		/// <summary>
+		/// Brings the profiles and sub-features into the given mode. Only ToggleAdvancedMode calls
+		/// this, which ensures that two runs never overlap.
+		/// </summary>
+		private async Task ApplyModeAsync(bool isAdvanced, bool wasAdvancedMode)
+		{
+			if (isAdvanced)
 			{
 				// Entering advanced mode: if a saved advanced profile exists, it is selected
 				// first, then the fixed id is selected and the saved copy is deleted.
@@ -495,9 +545,8 @@
 				}
 				else
 				{
-					// The saved setting, read before it is written at the top of this method, is
-					// false only when this is a switch into advanced mode; on a restart
-					// it is already true and sub-features keep their state.
+					// The previous mode is false only when this is a switch into advanced mode; on
+					// a restart it is already true and sub-features keep their state.
 					if (!wasAdvancedMode)
 					{
 						// Runs only on a real switch into advanced mode, after the sub-features
@@ -534,13 +583,7 @@
 				}
 
 
-				SubFeatureViewModels.Select(e => e as IToggleFeatureViewModel)
-					.Where(e => e.Id != "FarEndNoiseReductionFeatureId")
-					.ToList()
-					.ForEach(e => {
-						e.IsEnabled = IsEnabled;
-						e.ToggleCommand.Execute(null);
-					});
+				ApplyIsEnabledToSubFeatures();
 
 				// Return to the remembered basic profile if it still exists; otherwise select the
 				// first profile not named for advanced mode.
